`CustomerProperty` offers both `UserName` and `Username`, and they are two different values, although both mean the customer's user name. The other names the commerce data layer uses, such as `Email` and `Language`, do match the general member they stand for. A criteria built on one spelling is therefore not equal to the same criteria built on the other, and nothing warns the author. Both spellings should mean the same property. Existing names must keep compiling, the other properties must keep their values, and the documentation should say which names are interchangeable and what sharing a value implies.

The last group in `CustomerProperty` holds the names the commerce data layer uses. Three of them are given a value: `Email = EmailAddress`, `Language = LanguageId` and `OrderValue = TotalOrderValue`. `Username` has no initializer, so the compiler numbers it one past the member before it, `DateCreated`. `UserName` is declared much earlier, directly after `EmailAddress`, and takes the number after that one. Two names that differ in the case of a single letter end up as unrelated values.

The present comment says that the names which are not aliases are columns of the commerce layer's own. `Username` is the only name that sentence can apply to, and I don't believe it holds: the `UserName` summary already describes the user name of the item, and nothing here gives `Username` a second meaning. It looks like an alias whose initializer was left off. `Customer.GetList` and `CustomerDal.GetCustomerList` both take a `Criteria<CustomerProperty>`, so the two spellings can arrive through the same parameter. How the data layer reacts to the one it does not expect still has to be checked, but it probably misses it.

As an example, `CustomerProperty.UserName == CustomerProperty.Username` is false today, while `CustomerProperty.EmailAddress == CustomerProperty.Email` is true. With `Username = UserName` both comparisons are true. Likewise `Enum.Parse(typeof(CustomerProperty), "Username")` now gives a value one above `DateCreated`, and afterwards gives the value of `UserName`, one above `EmailAddress`.

The smallest fix is to put the initializer on `Username` where it stands. I prefer to declare each commerce name directly after the member it stands for, because the present position has a second weakness. The list ends with `OrderValue = TotalOrderValue`, and implicit numbering continues from the last value written. A property appended there without a value would get one more than `TotalOrderValue`, which already belongs to the deleted flag. With the aliases beside their members the numbering simply continues: `UserName` still follows `Email` with one more than `EmailAddress`, and `LanguageId` still follows `Username` with one more than `UserName`. The list then ends at `DateCreated`, and an appended property gets a fresh number.

Removing one of the two spellings would also end the confusion, but it would break code that uses that name, and both are public. Translating one into the other in the data layer would leave the enum misleading for every other reader. Writing a number on every member would guard the values as well, yet it touches far more than this needs, and the placement already keeps them where they are.

The number `Username` has today stops being a named value. The enum is marked `[Serializable()]`, so a criteria serialized earlier with the old `Username` would come back holding a number without a name. I think criteria are probably short-lived, but whether any are stored must be checked before release. The same number would also go to the next property appended, which makes that check worth doing first.

Sharing a value has two more consequences. A `switch` that lists both `UserName` and `Username` no longer compiles, since the labels become duplicates, so any such code has to merge its cases. Also, .NET does not define which name `ToString` returns when several share a value. That is already so for `Email`, `Language` and `OrderValue`; it now holds for the user name too, and with one value fewer in the enum the name picked for the other pairs may shift. Any code that builds a column name from that text needs checking, so the type remarks now tell readers to compare values rather than names.

The documentation needs correcting too. The shared summary attaches only to `Username`, leaving the three names after it undocumented, so each alias gets its own summary pointing at its member. A test should pin the four equalities, check that `UserName` is one above `EmailAddress` and `LanguageId` one above `UserName`, and confirm that no member lies above `DateCreated`. It should not assert on `ToString` for a shared value.

@@ -15,6 +15,12 @@
 	/// <remarks>
 	/// <para>This <c>enum</c> defines a set of the features available for a
 	/// <see cref="Customer"/> instance.</para>
+	/// <para>Where the commerce data layer has a name of its own for a property,
+	/// that name is declared directly after the member it stands for and shares
+	/// its value, so a criteria may use either.</para>
+	/// <para>A <c>switch</c> can list only one name of such a pair, and which of
+	/// the two <c>ToString</c> returns is not defined. Compare the values, not
+	/// the names.</para>
 	/// </remarks>
 	[Serializable()]
     public enum CustomerProperty
@@ -44,13 +50,28 @@
         /// </summary>
         , EmailAddress
         /// <summary>
+        /// The emailAddress of the item, under the name the commerce data layer uses.
+        /// Same value as <see cref="EmailAddress"/>.
+        /// </summary>
+        , Email = EmailAddress
+        /// <summary>
         /// The userName of the item.
         /// </summary>
         , UserName
         /// <summary>
+        /// The userName of the item, under the name the commerce data layer uses.
+        /// Same value as <see cref="UserName"/>.
+        /// </summary>
+        , Username = UserName
+        /// <summary>
         /// The languageId of the item.
         /// </summary>
         , LanguageId
+        /// <summary>
+        /// The languageId of the item, under the name the commerce data layer uses.
+        /// Same value as <see cref="LanguageId"/>.
+        /// </summary>
+        , Language = LanguageId
         /// <summary>
         /// The shippingAddressId of the item.
         /// </summary>
@@ -68,6 +89,11 @@
         /// </summary>
         , TotalOrderValue
         /// <summary>
+        /// The totalOrderValue of the item, under the name the commerce data layer uses.
+        /// Same value as <see cref="TotalOrderValue"/>.
+        /// </summary>
+        , OrderValue = TotalOrderValue
+        /// <summary>
         /// Indicates whether the item has been deleted.
         /// </summary>
         , IsDeleted
@@ -75,13 +101,8 @@
         /// The dateCreated of the item.
         /// </summary>
         , DateCreated
-        /// <summary>
-        /// The names the commerce data layer (Jallavik.Cms.Commerce) uses: the aliases name the members above, the others are columns of its own.
-        /// </summary>
-        , Username
-        , Email = EmailAddress
-        , Language = LanguageId
-        , OrderValue = TotalOrderValue
+        // Add a new property here, without a value: the numbering carries on from DateCreated.
+        // A second name for an existing property belongs directly after that property instead.
     }
 	#endregion
 
